The picking-screen tests check the warning about picking more than ordered only when the line ends above the ordered amount. Nothing covers a line picked to exactly that amount, the normal way to finish it. Check that this is saved without the warning.

The existing OrderProduct test ends with the line overpicked: 7 entered on top of 4 gives 11 of 10 ordered. It expects the toast "Plockat är mer än beställt." and a saved line with 11 picked and -1 left. That shows the warning appears somewhere above the ordered amount, but not where it begins. If the screen compared with greater-or-equal instead of greater, 11 against 10 would still warn and this check would still pass, while every picker finishing a line correctly would be told they had picked too much.

The value that separates the two comparisons is the ordered quantity itself. I start from a line with nothing picked, enter 10 and tap saveBtn. The expected result is no warning text, with 10 picked and 0 left in the saved line. The saved values matter as much as the missing toast: an absent message alone would also be satisfied by a tap that did nothing. I expect the app already behaves this way, since the text itself says more than ordered, but that is an inference to confirm by running the test.

I want this as its own test rather than one more step in the existing one. There the line has already gone to 11, so reaching exactly 10 would mean working around earlier state, and a failure would be harder to read. A separate test needs the same start command and the same database read, and both are local functions, Line and Saved, inside the existing method. Copying the long JSON string would leave two versions to keep in step, so I make them private static members of the class under the same names. Neither uses anything from the method around it, so the calls there stand as they are: Line(0) still builds the same command with PickedItems 0, and Saved() still reads the single line of order 5001.

The new test also sets DisplayOrderedAmount to Always, as the existing one does. The warning probably does not depend on that setting, but with the same value in both tests the quantity is what decides between warning and silence. No app code changes, and the expectations for 11 of 10 stay in place.

@@ -95,12 +95,6 @@
             // Always makes OrderProduct show the ordered amount beside the delivered one, as the
             // Lev/(Best) label below checks.
             Globals.Instance.ServerGeneralSettings.ServerSettings.order_settings.DisplayOrderedAmount = TDisplayOrderedAmountModes.Always;
-            // The line is passed as JSON in the start command; only PickedItems differs between
-            // runs, as the list would hand it on.
-            string Line(int picked) => "start OrderProduct currentProduct={\"OrderNo\":\"5001\",\"OrderLineNo\":1,\"ProductNo\":\"1001\",\"ProductName\":\"Skruv\"," +
-                "\"QuantityOrdered\":10,\"QtyOrderedOriginal\":10,\"QtyDeliveredOriginal\":0,\"PickedItems\":" + picked + "}";
-            // Reads the line back from the app's local SQLite database, not from the screen.
-            OrderLineModel Saved() { using var db = SQLiteController.GetLogistikDbConn(); return db.Table<OrderLineModel>().Where(l => l.OrderNo == "5001").ToList().Single(); }
 
             var screen = Run(Line(0));
             Assert.Contains("qtyLabel \"Lev/(Best)\"", screen);
@@ -117,5 +111,30 @@
             // flagged as changed.
             Assert.Equal((11m, -1d, true), (Saved().PickedItems, Saved().QuantityLeftToPick, Saved().ChangesMade));
         }
+
+        [Fact]
+        public void OrderProduct_saves_exactly_the_ordered_quantity_without_a_warning()
+        {
+            Boot();
+            Globals.Instance.ServerGeneralSettings.ServerSettings.order_settings.DisplayOrderedAmount = TDisplayOrderedAmountModes.Always;
+
+            Run(Line(0));
+            Run("type pickTxt 10");
+            // 10 of 10 completes the line; only more than that is worth a warning.
+            Assert.DoesNotContain("Plockat är mer än beställt.", Run("tap saveBtn"));
+            Assert.Equal((10m, 0d), (Saved().PickedItems, Saved().QuantityLeftToPick));
+        }
+
+        // The line is passed as JSON in the start command; only PickedItems differs between
+        // runs, as the list would hand it on.
+        private static string Line(int picked) => "start OrderProduct currentProduct={\"OrderNo\":\"5001\",\"OrderLineNo\":1,\"ProductNo\":\"1001\",\"ProductName\":\"Skruv\"," +
+            "\"QuantityOrdered\":10,\"QtyOrderedOriginal\":10,\"QtyDeliveredOriginal\":0,\"PickedItems\":" + picked + "}";
+
+        // Reads the line back from the app's local SQLite database, not from the screen.
+        private static OrderLineModel Saved()
+        {
+            using var db = SQLiteController.GetLogistikDbConn();
+            return db.Table<OrderLineModel>().Where(l => l.OrderNo == "5001").ToList().Single();
+        }
     }
 }
